The five vehicle service data methods each carry their own copy of the same database call sequence, and each copy catches an exception only to throw it again in a way that discards where it started. When a save or a lookup fails, the stack trace points at the rethrow, not at the failing step. We want the shared sequence stated once for writes and once for reads, and failures to arrive with their original trace. Method signatures, procedure names, parameters and their order, returned values, exception types and locking must all stay as they are.

Each of the five public methods does the same thing around a small core of its own. It locks objSqlHelper, calls ClearParameters, registers ERROR_BUF, then either PO_RETCODE or the cursor parameter, adds its inputs and executes one named procedure. Only the inputs and the procedure name differ between two methods of the same kind. Everything else is repeated text that has to agree in every copy.

That agreement matters because the parameter list lives on the helper and survives between calls. A copy that lost its ClearParameters would send values from whatever ran before it. A copy that lost its lock could mix its parameters with those of another thread, since the helper is probably one object handed to every caller by getSQLHelperClassInstance. Nothing is wrong in any copy today, but the correctness of the class rests on five blocks being kept alike by hand.

The part that is a defect now is the error handling. Every method ends its try with a catch of Exception whose only statement is throw ex. In C# that form restarts the stack trace at the throw statement, so the frames below it are lost. The exception object, its type and its message survive, but the trace says only that the method rethrew. The catch adds no context and performs no cleanup, so it costs information and gives nothing in return.

A concrete case is ShowAll_Vehicle_From_VehicleMST with a DIVISION_ID of "12A". Convert.ToInt32 throws FormatException while the inputs are being registered, before ExecuteQuery is reached. Under the present lines the caller gets that FormatException with a trace that begins at throw ex, which looks the same as a failure in the query itself. Under the new lines the same FormatException arrives with the conversion frames still on it, so the trace alone separates a bad division value from a database problem.

The smallest repair would be to write throw in place of throw ex five times, or to drop the five catch blocks. Either restores most of the trace, but it leaves five copies of the locking and clearing. Since the same blocks have to be touched anyway, I prefer to settle both matters together: one private method for writes, one for reads, and no catch in either.

I considered a helper that only clears the list and registers the out parameters, leaving each public method to take the lock and execute. It would shorten the bodies, but the lock would still be something each method has to remember, and the helper would be correct only when called under it. I want the lock, the clear and the execute to be inseparable, so the private method has to own the whole sequence and let the caller fill in the middle.

That middle is the set of inputs. I could pass them as a collection of name and value pairs, but then every value would travel as object, and the call to CreateInParameter would be chosen for object and not for the property's own type. If the helper has typed overloads, that could change how a date or a number is bound. Passing an Action that makes the same CreateInParameter calls keeps each call exactly as it is written now, with the same static types. Action comes from System, which the file already imports.

The order of registration has to hold too, because a provider may bind by position. In a write the order is ERROR_BUF, PO_RETCODE, then inputs; in a read it is ERROR_BUF, the cursor, then inputs. ExecuteWrite and ExecuteRead register their fixed parameters first and only then invoke registerInputs, so the sequence the helper sees is the same. The property reads also still happen under the lock, because the delegate runs inside it on the same thread.

For an ordinary lookup, take Get_BY_VehicleService with a SERVICE_NUMBER of "SV-104". Today the helper sees a clear, ERROR_BUF as an out parameter, the cursor, PI_SERVICE_NUMBER with "SV-104", and then ADM_VEHICLE_SERVICE_PKG.GET_BY_SERVICE_NUMBER, and the caller receives Tables[0]. With the sequence held in ExecuteRead the helper sees the same calls with the same arguments, and the caller receives the same table.

The edges of the return values stay put. A read whose DataSet holds no table still throws IndexOutOfRangeException at Tables[0], and I keep that access after the lock, as now. In the writes, the local result starts as string.Empty, but that value never reaches a caller: either ExecuteNonquery assigns over it or an exception leaves the method. Returning the string directly from inside the lock therefore gives the same answer, and the lock is still released on the way out, including when an exception passes through.

Get_All_VehicleService registers no inputs at all, although it accepts an entity. It passes an empty delegate, which is plainer than letting null mean nothing to register and adding a branch to ExecuteRead for a single caller. The unused parameter stays in the signature. The business layer calls all five methods on a fresh instance, passes the entity and returns what comes back, so names, parameters and return types must not move.

The one thing a caller can notice is the trace. It gains the frames beneath the failure, along with those of ExecuteWrite or ExecuteRead and the delegate. Code that catches by type or reads Message gets what it gets today. Anything that matches on the text of StackTrace would see a difference, which is the purpose of the work, and I think such a dependency is unlikely.

Some comments must follow the code. The note on the field says each method below locks the helper, which stops being accurate once the two private methods do it, and the header should say where the sequence now lives. The remark that ERROR_BUF and PO_RETCODE are registered but never read moves to ExecuteWrite, because it still holds there. I leave that behaviour alone: reading those values back would need to know how the helper exposes them, and it would change what the writes report.

A test should pin the recorded calls for each public method: clear first, then the fixed parameters, then the inputs in their present order, then the right procedure name. The easy mistake in this kind of work is to pair a method with a neighbour's procedure, above all SHOW_ALL_VEHICLE with SHOW_ALL_VEHICLE_SERVICE. A second test should give ShowAll_Vehicle_From_VehicleMST the value "12A" and check that the FormatException's trace still contains the conversion, and a null DIVISION_ID should still bind as 0. The helper is probably awkward to replace with a fake, so the call-order checks may have to run against a test schema.

@@ -5,7 +5,8 @@
  * on the helper held in objSqlHelper: lock it, clear its parameter list, register out parameters
  * (plus a cursor parameter for reads) and then inputs, and execute the named procedure. The helper
  * keeps parameters between calls, so clearing before registering stops a previous call's values
- * from being sent again.
+ * from being sent again. ExecuteWrite and ExecuteRead hold that sequence; the public methods only
+ * name a procedure and register its inputs.
  */
 using System;
 using System.Data;
@@ -18,27 +19,47 @@
     {
         /// <summary>
         /// Each instance takes its helper from SQLHelper.getSQLHelperClassInstance. The parameter
-        /// list lives on that object, which is why each method below locks it for the whole
+        /// list lives on that object, which is why ExecuteWrite and ExecuteRead lock it for the whole
         /// build-and-execute sequence.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
+        // Runs a writing procedure and returns the string from ExecuteNonquery. The clear, the
+        // registrations and the execute run as one unit against other threads locking the helper.
+        private string ExecuteWrite(string procedureName, Action registerInputs)
+        {
+            lock (objSqlHelper)
+            {
+                objSqlHelper.ClearParameters();
+                // Registered as out parameters, but nothing here reads them back.
+                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                registerInputs();
+                return objSqlHelper.ExecuteNonquery(procedureName);
+            }
+        }
+
+        // Runs a reading procedure under the same lock and returns the first table of its result.
+        private DataTable ExecuteRead(string procedureName, Action registerInputs)
+        {
+            DataSet Ds;
+            lock (objSqlHelper)
+            {
+                objSqlHelper.ClearParameters();
+                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
+                // The cursor parameter lets the procedure hand back rows.
+                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+                registerInputs();
+                Ds = objSqlHelper.ExecuteQuery(procedureName);
+            }
+            // Throws IndexOutOfRangeException if the DataSet holds no table.
+            return Ds.Tables[0];
+        }
+
         public string Save_VehicleService(BE_ADM_VEHICLE_SERVICE objBE_ADM_VEHICLE_SERVICE)
         {
-            string result = string.Empty;
-            // The lock covers only the try statement that follows. The clear, the registrations
-            // and the execute run as one unit against other threads locking the same helper, while
-            // the return after it runs outside the lock.
-            lock (objSqlHelper)
-            try
+            return ExecuteWrite("ADM_VEHICLE_SERVICE_PKG.SAVE_VEHICLE_SERVICE", () =>
             {
-                objSqlHelper.ClearParameters();
-                // Error buffer and return code are registered as out parameters, but nothing in
-                // this method reads them. The caller gets back only the string ExecuteNonquery
-                // returns.
-                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 objSqlHelper.CreateInParameter("PI_SERVICE_NUMBER", objBE_ADM_VEHICLE_SERVICE.SERVICE_NUMBER);
                 objSqlHelper.CreateInParameter("PI_SERVICE_DATE", objBE_ADM_VEHICLE_SERVICE.SERVICE_DATE);
                 objSqlHelper.CreateInParameter("PI_VEHICLE_NUMBER", objBE_ADM_VEHICLE_SERVICE.VEHICLE_NUMBER);
@@ -52,90 +73,36 @@
                 // The creating user comes from CREATION_BY. Save passes no row id, unlike the
                 // update, which names the row by VHL_SER_ID.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_ADM_VEHICLE_SERVICE.CREATION_BY);
-
-                result = objSqlHelper.ExecuteNonquery("ADM_VEHICLE_SERVICE_PKG.SAVE_VEHICLE_SERVICE");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            });
 
         }
         public DataTable Get_BY_VehicleService(BE_ADM_VEHICLE_SERVICE objBE_ADM_VEHICLE_SERVICE)
         {
-            DataSet Ds = new DataSet();
-            lock (objSqlHelper)
-            try
+            return ExecuteRead("ADM_VEHICLE_SERVICE_PKG.GET_BY_SERVICE_NUMBER", () =>
             {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
-                // For reads, a cursor parameter is registered so the procedure can hand back rows,
-                // which ExecuteQuery returns as a DataSet.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 objSqlHelper.CreateInParameter("PI_SERVICE_NUMBER", objBE_ADM_VEHICLE_SERVICE.SERVICE_NUMBER);
-
-                Ds = objSqlHelper.ExecuteQuery("ADM_VEHICLE_SERVICE_PKG.GET_BY_SERVICE_NUMBER");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            // Only the first table is returned. If the DataSet holds no table, Tables[0] throws
-            // IndexOutOfRangeException here, after the lock has already been released.
-            return Ds.Tables[0];
+            });
         }
 
         public DataTable Get_All_VehicleService(BE_ADM_VEHICLE_SERVICE objBE_ADM_VEHICLE_SERVICE)
         {
-            DataSet Ds = new DataSet();
-            lock (objSqlHelper)
-            try
-            {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                Ds = objSqlHelper.ExecuteQuery("ADM_VEHICLE_SERVICE_PKG.SHOW_ALL_VEHICLE_SERVICE");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return Ds.Tables[0];
+            return ExecuteRead("ADM_VEHICLE_SERVICE_PKG.SHOW_ALL_VEHICLE_SERVICE", () => { });
         }
         public DataTable ShowAll_Vehicle_From_VehicleMST(BE_ADM_VEHICLE_SERVICE objBE_ADM_VEHICLE_SERVICE)
         {
-            DataSet Ds = new DataSet();
-            lock (objSqlHelper)
-            try
+            return ExecuteRead("ADM_VEHICLE_SERVICE_PKG.SHOW_ALL_VEHICLE", () =>
             {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // DIVISION_ID is converted to an int before binding. A null value converts to 0,
                 // and a string that is not a whole number throws FormatException before the query
                 // runs.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", Convert.ToInt32(objBE_ADM_VEHICLE_SERVICE.DIVISION_ID));
-                Ds = objSqlHelper.ExecuteQuery("ADM_VEHICLE_SERVICE_PKG.SHOW_ALL_VEHICLE");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return Ds.Tables[0];
+            });
         }
 
         public string Update_VehicleService(BE_ADM_VEHICLE_SERVICE objBE_ADM_VEHICLE_SERVICE)
         {
-
-            string result = string.Empty;
-            lock (objSqlHelper)
-            try
+            return ExecuteWrite("ADM_VEHICLE_SERVICE_PKG.UPDATE_VEHICLE_SERVICE", () =>
             {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                 // Update sends no service number, service date or vehicle number, so this call
                 // carries no new values for them. The row is picked by VHL_SER_ID, and the editing
                 // user goes in as LAST_UPDATED_BY.
@@ -148,14 +115,7 @@
                 objSqlHelper.CreateInParameter("PI_CHANGE_OIL", objBE_ADM_VEHICLE_SERVICE.CHANGE_OIL);
                 objSqlHelper.CreateInParameter("PI_CHANGE_FILTER", objBE_ADM_VEHICLE_SERVICE.CHANGE_FILTER);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_ADM_VEHICLE_SERVICE.LAST_UPDATED_BY);
-
-                result = objSqlHelper.ExecuteNonquery("ADM_VEHICLE_SERVICE_PKG.UPDATE_VEHICLE_SERVICE");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            });
 
         }  
     }
